When SetTagPropExec fails partway through a set of rows, the returned text gives the problem and the routine name but not where it happened. A bad value yields only an exception message and a stack trace, so whoever has to correct the data must search every row by hand.

The error text should also say which row was being handled and, once they are known, which tag and which requested field. This should appear as an extra line just ahead of the routine name. Existing message wording stays as it is, and success must still return an empty string.

SetTagPropExec turns every failure into returned text. An unknown tag ID sets its own message and jumps to ReturnPoint, while anything thrown inside the try becomes ex.Message plus the stack trace. Both then gain the routine name. None of this carries the position in the input: lineIndex is read only inside the loop, and it is declared within the try, so neither the catch nor the code after the label can reach it.

That matters because of how the method fails. It stops at the first problem and does not roll back, so tags from earlier rows keep their new values. Anyone fixing the input needs to know which row stopped the run, both to correct it and to judge how much was already applied. A framework message about a badly formed number or a missing dictionary key says nothing about that, and the stack trace points at code rather than data.

I record the position as the run proceeds and add it in one place, after ReturnPoint. Three locals declared before the try are enough: rowInProgress, tagIDInProgress and fieldInProgress. The alternative is to extend each message where it is built, but the catch would still need state from outside the try, and every goto path would have to repeat the same wording. Since all failures already pass through the suffix code, a single addition there covers them, including any error branch that gets added later. Keeping the parts separate also means no text is built for each field on a successful run.

The row number is the index in arrLine. Element 0 is never treated as data, so the first data row is Row=1. I start rowInProgress at 0 and write the extra line only when it is above 0. If arrLine is null, the loop condition throws before any row begins, and claiming Row=1 there would be misleading. That case keeps the text it has now.

The tag ID and field need care at row boundaries. Without a reset, a failure while splitting the second row or reading its ID would be reported with the first row's tag and last field, which is worse than saying nothing. So both go back to null as each row starts. The tag ID is recorded once the lookup has succeeded, ahead of the foreach, so a null lstFieldName still reports the row and the tag. A row that fails before that point reports its number only. The field is recorded at the top of the foreach body, before the switch acts on it.

Take an arrLine whose element 2 carries the ID 99, which dicTag does not hold. Today the result is "Tag ID(99) not recognized." followed by the Routine= line. With the change, a line reading "Row=2" sits between the two; the ID is not repeated, because the message already quotes it. Now take element 3 with the known ID 17 and a value for LowLimit that makes its handling throw. Today the caller gets the exception message, the stack trace and the Routine= line. Afterwards the same text also has "Row=3, TID=17, Field=LowLimit" just before Routine=.

The signature does not change, so the existing caller, which assigns the result to sErr, compiles as before. Success still leaves problemLine empty, and the whole suffix block stays behind that test. The one visible difference is the additional line in failure text. I expect that text is probably only passed on or displayed, but it is worth checking that nothing compares it in full. The comments saying the row is left out also have to be corrected.

Tests should pin down an unknown ID in the second data row giving Row=2 with no TID part, and a failing field giving all three parts. A good row followed by one too short to reach its ID column should give Row=2 without the first row's tag or field, which guards the reset. A null arrLine should produce no Row= text, and a clean run should return exactly the empty string.

@@ -23,12 +23,19 @@
         //access Tag record by tag id (dicTag is declared in TagGroup.cs)
         /// <summary>
         /// Applies the fields named in lstFieldName from each data row of arrLine to the matching
-        /// Tag in dicTag, and returns "" on success or an error text with the routine name
-        /// appended. Rows are processed in order and changes are not rolled back, so tags updated
-        /// by rows before a failing row keep their new values.
+        /// Tag in dicTag, and returns "" on success or an error text with the position reached and
+        /// the routine name appended. The position gives the row as its index in arrLine, so the
+        /// first data row is 1, then the tag ID and field name once they are known. Rows are
+        /// processed in order and changes are not rolled back, so tags updated by rows before a
+        /// failing row keep their new values.
         /// </summary>
         public string SetTagPropExec(List<string> lstFieldName, string[] arrLine, Dictionary<string, int> dicFieldNameUColumnIndex)
         {
+            // Position of the run, declared outside the try so the error text can report it. Row 0
+            // means no data row has been started; null means the tag or field is not known yet.
+            int rowInProgress = 0;
+            string tagIDInProgress = null;
+            string fieldInProgress = null;
             // Stays empty unless a branch below records an error, and the ReturnPoint check keys
             // off that, so any new error path must store non-empty text here or its failure will
             // look like success.
@@ -43,9 +50,15 @@
                 // result.
                 int lineIndex = 1;
                 // lineIndex is declared outside the for statement but is only read inside the
-                // loop; no error text includes it.
+                // loop; rowInProgress carries its value to the error text.
                 for (; lineIndex < arrLine.Length; lineIndex++)
                 {
+                    // The tag and field are cleared so that a failure early in this row is not
+                    // reported with those of the row before.
+                    rowInProgress = lineIndex;
+                    tagIDInProgress = null;
+                    fieldInProgress = null;
+
                     // NUL characters are removed from the whole row before splitting, so a stray
                     // \0 does not reach string values or break numeric parsing. Fields are split
                     // on the characters in AOLConstants.CharArraySemicolon. A row with fewer
@@ -71,18 +84,20 @@
                     else
                     {
                         // An unknown ID stops the whole call instead of skipping the row; the
-                        // message quotes the ID text but not which row it came from.
+                        // message quotes the ID text, and the row is appended at ReturnPoint.
                         problemLine = "Tag ID(" + strTagID + ") not recognized.";
-                        // The goto bypasses the catch and goes straight to the routine-name
-                        // suffix, so this message carries no stack trace.
+                        // The goto bypasses the catch and goes straight to the position and
+                        // routine-name suffixes, so this message carries no stack trace.
                         goto ReturnPoint;
                     }
+                    tagIDInProgress = strTagID;
                     // The same list applies to every row, and each case reads only its own
                     // columns, so list order only decides which fields are already written when a
                     // later one fails; a name listed twice is simply applied twice with the same
                     // values.
                     foreach (string strFieldName in lstFieldName)
                     {
+                        fieldInProgress = strFieldName;
 
                         // Matching is case-sensitive, so "description" falls to default. Each case
                         // uses an upper-case column key, normally the field name upper-cased, plus
@@ -491,16 +506,27 @@
             }
             catch (Exception ex)
             {
-                // The message and stack trace are joined by CRLF; the failing row index and tag ID
-                // are not included.
+                // The message and stack trace are joined by CRLF; the failing row, tag ID and
+                // field are appended at ReturnPoint.
                 problemLine = ex.Message + "\r\n" + ex.StackTrace;
             }
-            // Reached both by leaving the try/catch and by the goto statements; the suffix is
+            // Reached both by leaving the try/catch and by the goto statements; the suffixes are
             // added only when error text exists, so success still returns an empty string.
             ReturnPoint:
             if (problemLine != "")
+            {
+                // A failure before the first data row, such as a null arrLine, has no position.
+                if (rowInProgress > 0)
+                {
+                    problemLine += "\r\nRow=" + rowInProgress;
+                    if (tagIDInProgress != null)
+                        problemLine += ", TID=" + tagIDInProgress;
+                    if (fieldInProgress != null)
+                        problemLine += ", Field=" + fieldInProgress;
+                }
                 problemLine += "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name
                     + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+            }
             // Callers tell success from failure only by whether this text is empty.
             return problemLine;
         }
